The match viewer has no memory. If someone watching a long match presses Home, or the app goes to the background and is killed, the next time they open that match it starts again at the first turn with the intro cutscene, and they have to sit through everything they already saw. A match that was left before its end should pick up at the turn where the viewer left it, with the pitch, score, cards and statistics as they were at that turn. A match that was finished or skipped should play from the start again. The introduction match should never resume.

Today all playback state lives in instance fields that are rebuilt on every load. `prepareMatch` sets `currTurn` to 0, `pendingSubs` to 0 and `isMatchEnded` to false. `loadMatch` then always hides the loading overlay and calls `playIntro`. `goHome` only changes the scene. Nothing records how far the viewer got, so a match that was left half-watched opens at turn 0 every time. Only the statics set by `SetUpMatch` (user, match id and the ended flag) survive across scenes, and they say nothing about progress.

I can't jump straight to a stored turn. The turn loop is incremental by design. `moveButton` accumulates `dx`/`dy` moves into the field positions. The subs, statistics, ratings, conditions, scenarios and scenes lists are all consumed from the front as their turns are reached. Score, cards, injury marks and substitutions are applied to the field as their statistic entries come up. To show the match as it was at turn N, every turn before N has to be replayed. So resuming means replaying, and the real questions are how to replay cheaply and what to skip.

What has to be skipped is the cutscenes. `processScenes` sets `isWaitingScene` and calls `scene.playScene`. During a replay that would stall the loop until `onSceneFinished`, and it would show the viewer highlights they have already seen. The function already drops due scenes when `animationEnabled` is false, by dequeuing and `continue`-ing. I extend that condition to cover a new `isCatchingUp` flag, so scenes due during the replay are dropped the same way. This reuses the existing drop path instead of adding a second one. It also means no `isWaitingScene` is ever set during the replay. I update the comment above the loop to say so.

For the replay I call `processTurn` itself rather than a trimmed copy of it. That keeps one code path for turn semantics: per-turn error logging, the `field.setTime` call, goal blinking, penalty handling and `pendingSubs` all behave exactly as in normal playback. A stripped-down fast path would drift from `processTurn` the next time someone adds a step there. The replay runs as a coroutine in batches of 100 turns per frame, so a long catch-up doesn't freeze the frame and the loading overlay keeps drawing. Update doesn't interfere, because `isPlaying` stays false until `startMatch`.

The stop condition matters. `processTurn` calls `finishMatch` when `currTurn` reaches `data.maxTurn`. I only resume to turns strictly between 0 and `maxTurn`, so the replay can never end the match by itself. I still check `isMatchEnded` in both loops, because a skip that fires during the replay calls `finishMatch`. The replay should stop there rather than keep pushing turns into a finished match.

After the replay, `loadMatch` hides the overlay and goes to `startMatch` directly instead of `playIntro`. The intro cutscene belongs to kick-off, and replaying it mid-match would be odd. The one exception is when a skip already ended the match during the replay. Then I don't call `startMatch`, so `isPlaying` is not flipped back on over a finished match. The comment in `loadMatch` that says the intro plays once the textures are ready becomes false as written, so I rewrite it to cover both paths.

The record itself goes in `PlayerPrefs`, which the file can use since it already imports UnityEngine. It is one record: a key string and a turn. The key is built from `UserID` and `MatchID`, so a record from another account or another match is simply ignored, and I don't need to touch `Reset`. Its callers, such as the general utility that calls `Reset`, keep the same behaviour. Holding only one record means opening a different match and leaving it replaces the earlier one. I accept that: a per-match table in prefs would grow without bound, and the common case is coming back to the match just left.

Saving happens in `OnDestroy` and in `OnApplicationPause(true)`. `OnDestroy` covers `goHome` and any other scene change without hooking each exit. The pause hook covers the mobile case where the process is killed in the background and `OnDestroy` never runs. Nothing is saved for the intro match, before `prepareMatch` succeeded (`field` null), after the match ended, during a catch-up, or at turn 0. The catch-up case matters most. If the viewer leaves in the middle of a replay, `currTurn` is below the stored turn, and overwriting the record would lose progress. Skipping the save keeps the older, further turn.

Clearing happens in `finishMatch`, inside the existing non-intro branch, just before the watch is recorded. That covers both a natural end and `skipMatch`, so a finished or skipped match plays from the start the next time. After the end, `isMatchEnded` is true and the `OnDestroy` save does nothing. The clear only deletes the record when its key matches this match. Finishing some other match leaves a pending resume of a different one alone.

Two worked cases. Suppose a viewer leaves a match at `currTurn` 2700 and its `maxTurn` is larger. Today, reopening it starts at turn 0, hides the overlay and plays the intro cutscene. With the change, `getResumeTurn` returns 2700. The replay runs 27 batches of 100 turns, one per frame, with every due cutscene dropped. Then the overlay hides and `startMatch` resets `turnTimer`, so playback continues at turn 2700. In the second case the stored turn is 0, or at least `maxTurn`, or the stored key names another match. `getResumeTurn` returns 0 and the load goes through `playIntro` exactly as today.

The retry path still works. `retryLoad` reruns `loadMatch`, which reparses the file into a fresh `MatchData`. `prepareMatch` resets `currTurn`, and the resume check runs again after the textures. Test harnesses that wait for `loadingObject` to go inactive keep working, because the replay happens while the overlay is still shown. After a skip, `getScore` still reports the final score, because `finishMatch` is unchanged apart from the clear.

Some things I leave alone. Live matches (`IsEnded` false) resume the same way. Their file can only grow, so a stored turn below the new `maxTurn` stays valid, and one at or above it falls back to the start. I keep speed and animation choices out of this; they are a separate preference. There is also no prompt asking whether to resume. The behaviour is automatic, and finishing or skipping resets it.

A test should pin four things. First, opening a match, advancing some turns, leaving through the home button and reopening lands on the same `currTurn`, with the same score as before leaving and no intro cutscene. Second, skipping or finishing clears the record, so the next open starts at turn 0. Third, the intro match never writes a record. Fourth, a record under a different user or match id is ignored.

@@ -7,8 +7,10 @@
  * are applied as the statistics list reaches them, ratings and conditions are refreshed, the
  * commentary is written and the cutscenes of the scene list are played. At the end (or on skip)
  * every part takes the final data, the match is marked watched and counted for the watch-match quests, and the performance and win bonus
- * popups are shown. The introduction match (MatchControlSwitcher.IsIntroMatch) is the file
- * "INTRO_<user id>" and leads on to the next intro cutscene.
+ * popups are shown. A match left before its end is remembered with its turn, and opening it
+ * again replays the earlier turns without cutscenes and continues from there. The introduction
+ * match (MatchControlSwitcher.IsIntroMatch) is the file "INTRO_<user id>", is never resumed and
+ * leads on to the next intro cutscene.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,18 @@
 	private const string INTRO_MATCH_PREFIX = "INTRO_";
 	private const string SHIRT_NUMBER_PREFAB = "00 Prefab/Texture Label/Texture Shirt Number";
 	private const string SHIRT_NAME_PREFAB = "00 Prefab/Texture Label/Texture Shirt Name";
+
+	/// <summary>
+	/// PlayerPrefs keys of the resume record: the user and match it belongs to, and the next turn
+	/// to play when the viewer left. Only one record is kept at a time.
+	/// </summary>
+	private const string PREF_RESUME_MATCH = "match_resume_match";
+	private const string PREF_RESUME_TURN = "match_resume_turn";
+	/// <summary>
+	/// Turns replayed per frame while catching up to a resumed turn, so the loading overlay keeps
+	/// drawing during a long catch-up.
+	/// </summary>
+	private const int CATCH_UP_TURNS_PER_FRAME = 100;
 
 	// a move entry of a button is [dx, dy] (state 2); any other state leaves the button where it is
 	private const int STATE_MOVE = 2;
@@ -82,6 +96,10 @@
 	private bool isWaitingScene;
 	private bool isMatchEnded;
 	private bool isSkipped;
+	/// <summary>
+	/// True while turns are replayed up to a resumed turn; processScenes drops due cutscenes then.
+	/// </summary>
+	private bool isCatchingUp;
 	private bool animationEnabled = true;
 	private int speedIndex;
 	private int currTurn;
@@ -207,8 +225,23 @@
 		}
 
 		// The loading overlay stays up until every shirt texture is ready, and only then does the
-		// intro play.
+		// intro play or a resumed match continue.
 		yield return StartCoroutine(createShirtTextures());
+
+		// A match left before its end continues from the turn it was left at: the turns before
+		// it are replayed under the loading overlay and the intro cutscene is not played again.
+		int resumeTurn = getResumeTurn();
+		if (resumeTurn > 0)
+		{
+			yield return StartCoroutine(catchUp(resumeTurn));
+			loadingObject.SetActive(false);
+			// A skip during the catch-up has already ended the match.
+			if (!isMatchEnded)
+			{
+				startMatch();
+			}
+			yield break;
+		}
 
 		loadingObject.SetActive(false);
 		playIntro();
@@ -329,6 +362,90 @@
 	{
 		isPlaying = true;
 		turnTimer = 0;
+	}
+
+	//==============================================================================================
+	// Resume
+	//==============================================================================================
+
+	// the user and match a resume record belongs to
+	private static string GetResumeKey()
+	{
+		return UserID + ":" + MatchID;
+	}
+
+	/// <summary>
+	/// The saved turn of this match, or 0 to play from the start: the intro match never resumes,
+	/// and a record of another user or match, or a turn outside 1 to maxTurn - 1, is ignored.
+	/// </summary>
+	private int getResumeTurn()
+	{
+		if (isIntro || PlayerPrefs.GetString(PREF_RESUME_MATCH, string.Empty) != GetResumeKey())
+		{
+			return 0;
+		}
+
+		int turn = PlayerPrefs.GetInt(PREF_RESUME_TURN, 0);
+		return (turn > 0 && turn < data.maxTurn) ? turn : 0;
+	}
+
+	// replays the turns before targetTurn through processTurn without cutscenes, a batch per frame
+	private IEnumerator catchUp(int targetTurn)
+	{
+		isCatchingUp = true;
+		while (currTurn < targetTurn && !isMatchEnded)
+		{
+			int batchEnd = Math.Min(currTurn + CATCH_UP_TURNS_PER_FRAME, targetTurn);
+			while (currTurn < batchEnd && !isMatchEnded)
+			{
+				processTurn();
+			}
+			yield return null;
+		}
+		isCatchingUp = false;
+	}
+
+	/// <summary>
+	/// Records the next turn to play when the viewer leaves or the application is sent to the
+	/// background before the end. The intro match, a match not loaded or not yet started, an ended
+	/// match and a catch-up in progress record nothing.
+	/// </summary>
+	private void saveResumeTurn()
+	{
+		if (isIntro || field == null || isMatchEnded || isCatchingUp || currTurn <= 0)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetString(PREF_RESUME_MATCH, GetResumeKey());
+		PlayerPrefs.SetInt(PREF_RESUME_TURN, currTurn);
+		PlayerPrefs.Save();
+	}
+
+	// forgets the resume record if it belongs to this match
+	private void clearResumeTurn()
+	{
+		if (PlayerPrefs.GetString(PREF_RESUME_MATCH, string.Empty) != GetResumeKey())
+		{
+			return;
+		}
+
+		PlayerPrefs.DeleteKey(PREF_RESUME_MATCH);
+		PlayerPrefs.DeleteKey(PREF_RESUME_TURN);
+		PlayerPrefs.Save();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			saveResumeTurn();
+		}
+	}
+
+	void OnDestroy()
+	{
+		saveResumeTurn();
 	}
 
 	//==============================================================================================
@@ -675,15 +792,15 @@
 
 	private void processScenes(int turn)
 	{
-		// Due scenes are dequeued even with animation off, so they are dropped rather than kept;
-		// with animation on the loop stops after starting one, and the next due scene waits for a
-		// later turn.
+		// Due scenes are dequeued even with animation off or while catching up to a resumed turn,
+		// so they are dropped rather than kept; otherwise the loop stops after starting one, and
+		// the next due scene waits for a later turn.
 		while (data.sceneData.Count > 0 && data.sceneData[0].turn <= turn && !isWaitingScene)
 		{
 			BaseMatchData.MatchSceneData sceneData = data.sceneData[0];
 			data.sceneData.RemoveAt(0);
 
-			if (!animationEnabled)
+			if (!animationEnabled || isCatchingUp)
 			{
 				continue;
 			}
@@ -747,6 +864,9 @@
 		header.viewNavigation.buttonSkip.isEnabled = false;
 		if (!isIntro)
 		{
+			// A match seen to its end (or skipped) plays from the start the next time.
+			clearResumeTurn();
+
 			// The watch is recorded under today's server date and the match ID; the returned
 			// first-watch flag feeds the analytics call.
 			bool firstWatch = UserPersistence.GetInstance().matches.addWatchedMatch(UtilTime.GetServerDateTime().Date.Ticks, MatchID);
